The code list should remember where the user was. Today the selected category is lost after a trip to the add page and back, while the page number and sort order are kept. The page number is also stored under a generic session key, so it probably carries over from other lists. Changing the category can leave the grid on a stale page number.

This page should keep its own category, sort and page across visits. A new category or a new query should start at the first page. The shown page should always be one that exists, including when the list is empty.

The list keeps two pieces of state in the session. The sort expression sits under `dmwh_sbxwzysort`, a key named after this page. The page index sits under `Session["page"]`, a name with nothing page-specific about it. The third piece of state, the category chosen in `drplylb`, is not stored at all. `BuildSQL` reads it straight from the dropdown, so it only survives postbacks on the same page instance.

That split causes the awkward behaviour. When the user clicks add, the page redirects to the edit page, and the edit page redirects back here afterwards. On that fresh load `BindDrop` rebuilds the dropdown with the placeholder selected. The remembered sort and page index are still applied, but to the unfiltered list. A page number chosen while looking at one category is reused on a different, larger result.

The generic key is a second source of stale pages. Other list pages in the same module probably use `Session["page"]` too. Leaving one of them on page 4 would then open this list on page 4, or, if it has fewer pages, on whatever the failed-bind fallback picks.

That fallback is the third weak spot. `BindData` sets `CurrentPageIndex` from the session and binds inside a try. If the bind throws, the catch sets the index to `dgData.PageCount-1` and binds again. This leans on the exception to detect an out-of-range page. When the filtered result is empty, `PageCount` can be 0, so the fallback asks for page -1, which the grid rejects. The corrected index is also never written back to the session, so the next rebind starts from the same bad number.

I want all three pieces of list state owned by this page and kept consistent. I'll add a small region of private properties, `CurrentSort`, `CurrentPage` and `CurrentFilter`, backed by three page-specific keys. The sort key keeps its existing name `dmwh_sbxwzysort`, so a sort already in the session still applies. The page index moves to `dmwh_sbxwzypage` and the category to `dmwh_sbxwzylbdm`. Session contents are not persisted data and nothing outside this page should depend on the old `page` key for this list. The edit page only redirects back here, so moving the key is safe. The properties use the same `ts.IsNull(...).ToString()` and `int.Parse` pattern the file already uses. `CurrentPage` also refuses negative values.

Restoring the category belongs in `BindDrop`, right after the placeholder is inserted. That is already the point where the items exist, and `Page_Load` calls it before `BindData`. It looks up the stored code with `Items.FindByValue`. If found, it clears the selection and selects that item. An empty stored value finds the placeholder, which is exactly the "no filter" case. If the code is no longer in `xk_gclydm`, the stored category falls back to empty and the stored page is reset. That stored page belonged to a category that no longer exists.

In `BindData` I considered two ways to decide when the page should reset. I could do it only in the query handler. But `BuildSQL` reads the dropdown on every rebind, including paging and refresh. A user can change the dropdown and then click a page link, and the new category takes effect without the query button. So the check belongs in `BindData` itself. It compares `drplylb.SelectedValue` with `CurrentFilter`. If they differ, it stores the new category and sets the page to 0. Every route that changes the effective filter then starts from the first page.

The query button gets one more rule: a query always returns to the first page, even when the category is unchanged. That matches what a user expects from pressing search. Refresh keeps the current page, as it does today.

For the range problem I'd rather compute the page count than catch a bind failure. When `dgData.AllowPaging` is set, the count is `(dv.Count + dgData.PageSize - 1) / dgData.PageSize`. Otherwise it is 1. The stored page is then capped at `pageCount - 1`, floored at 0, written back through `CurrentPage`, and only then assigned to `CurrentPageIndex` before a single `DataBind`. The view carries no row filter, so `dv.Count` is the same number that `lblNum` shows from `dv.Table.Rows.Count`. The grid is bound to the whole view, not custom-paged, so this count matches what the grid computes. With the index known to be valid, the try/catch goes away.

Deleting needs no change of its own. `dgData_DeleteCommand` still takes the key from `DataKeys` at the clicked row's position, deletes through `xk_sbxwzy` and calls `BindData`. When the last row of the last page goes, the clamp moves the grid back one page and stores that page. Today the catch does the same without storing it.

Paging and sorting only switch to the properties. `dgData_PageIndexChanged` stores `e.NewPageIndex` into `CurrentPage`. `dgData_SortCommand` keeps its toggle exactly: the same expression twice gives " desc", and a third click finds "xwzydm desc" unequal to "xwzydm" and goes back to ascending. Sorting does not reset the page, as before.

Two examples, assuming a page size of 10. First: another list left `Session["page"]` at 4, and this list has 23 rows with no category. Today the bind with index 4 fails and the catch shows page 2, the last of three. Afterwards this page reads its own key, which is unset, so it opens on page 0. Second: the user is on page 2 of all 23 rows, then picks a category with 5 rows and pages or queries. The category differs from the stored one, so the page resets to 0 and the grid shows the single page. If that category had no rows, the page count is 0, the cap gives -1, the floor gives 0, and the grid binds an empty first page instead of being asked for page -1.

The header comment has to change. It says that sort order and page index live in the session and that every rebind keeps them. It should now say that category, sort and page index live under this page's own keys, and that a changed category or a query starts from the first page. The comment inside `BindDrop` about the placeholder's empty value stays true. I'll extend it with the restore behaviour. The comment in the old catch goes away with the catch, and the clamp gets its own explanation.

A test should pin down several things. Returning from the edit page keeps the chosen category. Choosing a different category and paging shows page 1 of the new result. The query button returns to page 1. Deleting the only row on the last page lands on the previous page. A category with no rows renders an empty grid without an error. A page number left by another list no longer decides which page this list opens on.

@@ -1,9 +1,12 @@
 /*
  * Lists the rows of xk_sbxwzy joined to the category names in xk_gclydm, with an optional category
  * filter, sorting and paging. BindDrop must run before BindData because BuildSQL reads the
- * dropdown's selected value. Sort order and page index live in the session, so every rebind from
- * query, refresh, sort, page change or delete keeps them. Adding opens the edit page, and deleting
- * goes through the XK_SBXWZY logic object.
+ * dropdown's selected value. Category, sort order and page index live in the session under keys
+ * owned by this page, so they survive a trip to the edit page and back and are not mixed up with
+ * other lists. Every rebind from refresh, sort, page change or delete keeps them; a query, or any
+ * change of the category in effect, starts again from the first page. The page index is always
+ * clamped to the pages the current rows fill. Adding opens the edit page, and deleting goes
+ * through the XK_SBXWZY logic object.
  */
 using System;
 using System.Data;
@@ -51,6 +54,21 @@
 			// The placeholder's empty value is what tells BuildSQL to leave out the category
 			// filter.
 			drplylb.Items.Insert(0,new ListItem("--请选择--",""));
+			// Bring back the category chosen on the last visit, for example after returning from
+			// the edit page. An empty stored value selects the placeholder. A code that no longer
+			// exists in xk_gclydm falls back to the placeholder, and the page stored with it is
+			// dropped as well.
+			ListItem item = drplylb.Items.FindByValue(CurrentFilter);
+			if (item != null)
+			{
+				drplylb.ClearSelection();
+				item.Selected = true;
+			}
+			else
+			{
+				CurrentFilter = "";
+				CurrentPage = 0;
+			}
 		}
 
 		private void BindData()
@@ -59,21 +77,31 @@
 			// The count is the number of rows returned by the filtered query, not the size of the
 			// table.
 			lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "条记录)";
-			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"],"0").ToString());
+			// The stored page belongs to the category it was stored with. When the category in
+			// effect differs, whether through the query button or a dropdown change followed by
+			// paging or refreshing, the list starts over from the first page.
+			if (drplylb.SelectedValue != CurrentFilter)
+			{
+				CurrentFilter = drplylb.SelectedValue;
+				CurrentPage = 0;
+			}
 			// An empty sort string leaves the view in query order.
-			dv.Sort = ts.IsNull(Session["dmwh_sbxwzysort"],"").ToString();
+			dv.Sort = CurrentSort;
+			// Clamp the stored page to the pages the rows fill, so that a shorter result, or
+			// deleting the last row of the last page, shows the last page that still exists.
+			// An empty result stays on the first page.
+			int pageCount = 1;
+			if (dgData.AllowPaging)
+				pageCount = (dv.Count + dgData.PageSize - 1) / dgData.PageSize;
+			int page = CurrentPage;
+			if (page > pageCount - 1)
+				page = pageCount - 1;
+			if (page < 0)
+				page = 0;
+			CurrentPage = page;
+			dgData.CurrentPageIndex = page;
 			dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// If the stored page is beyond the new page count, for example after filtering
-				// down to fewer rows, binding fails and the grid drops to the last page.
-				dgData.CurrentPageIndex = dgData.PageCount-1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		public string BuildSQL()
@@ -132,7 +160,7 @@
 		#region 定义 Datagrid 的 翻页
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"] = e.NewPageIndex;
+			CurrentPage = e.NewPageIndex;
 			BindData();	
 		}
 		#endregion
@@ -166,10 +194,10 @@
 			// Clicking the same column twice switches to descending. For example, "xwzydm", then
 			// "xwzydm desc", and a third click compares "xwzydm desc" with "xwzydm", finds no
 			// match and goes back to ascending.
-			if (ts.IsNull(Session["dmwh_sbxwzysort"],"").ToString() == e.SortExpression)
-				Session["dmwh_sbxwzysort"] = e.SortExpression + " desc";
+			if (CurrentSort == e.SortExpression)
+				CurrentSort = e.SortExpression + " desc";
 			else
-				Session["dmwh_sbxwzysort"] = e.SortExpression;
+				CurrentSort = e.SortExpression;
 			BindData();
 		}
 		#endregion	
@@ -177,10 +205,52 @@
 		/// A single logic-layer instance is created per page object and is used only for deletes.
 		/// </summary>
 		private XK_SBXWZY xk_sbxwzy=new XK_SBXWZY();
+
+		#region 列表状态
+		// Session keys owned by this page. The sort key keeps its earlier name. The page index
+		// used to live under the shared key "page", so a page number left behind by another list
+		// carried over into this one.
+		private const string SortKey = "dmwh_sbxwzysort";
+		private const string PageKey = "dmwh_sbxwzypage";
+		private const string FilterKey = "dmwh_sbxwzylbdm";
+
+		/// <summary>
+		/// Sort expression applied to the view; empty leaves it in query order.
+		/// </summary>
+		private string CurrentSort
+		{
+			get { return ts.IsNull(Session[SortKey],"").ToString(); }
+			set { Session[SortKey] = value; }
+		}
+
+		/// <summary>
+		/// Page index of the grid, never negative. BindData clamps it to the existing pages.
+		/// </summary>
+		private int CurrentPage
+		{
+			get
+			{
+				int page = int.Parse(ts.IsNull(Session[PageKey],"0").ToString());
+				return page < 0 ? 0 : page;
+			}
+			set { Session[PageKey] = value; }
+		}
+
+		/// <summary>
+		/// Category code the stored page belongs to; empty means no category filter.
+		/// </summary>
+		private string CurrentFilter
+		{
+			get { return ts.IsNull(Session[FilterKey],"").ToString(); }
+			set { Session[FilterKey] = value; }
+		}
+		#endregion
 
 		#region 查询按钮的Click事件
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A query always starts from the first page, even when the category is unchanged.
+			CurrentPage = 0;
 			BindData();	
 		}
 		#endregion
